Simplify the Wireguard wrapper's start, stop and check logic without changing what it does. Today the connect path is nested several levels deep around a hand-counted loop. The order in which the DNS servers are pinged depends on whether a countdown is odd or even. Finding our Windows service takes a flag plus an out value, with the same name passed in each time. The log filter tests a condition it has already settled. This code decides whether a user is told the tunnel works, so it should be easy to follow. States, results, delays, ping order and log texts must stay as they are.

The connect path answers one question: did the service come up, and does the tunnel carry traffic? In InternalConnect that answer is spread over an outer if on ServiceInstallStart, an endless loop with a break, a counted loop, and two more nested ifs for the interface and the DNS check. The failure code at the bottom is reached from two different situations, and a reader has to work backwards to see which. I want the method to read top to bottom, with each failure leaving at the point where it happens.

The first situation is that ServiceInstallStart returns false. Inside it, both explicit false returns happen when no controller was found, so service is null there. A thrown exception should hand back null as well, and that is worth confirming in its catch block. The old tail then produces "[Service not installed]". The second situation is that all checks miss, and there the controller was found and started, so the tail prints the service status. The null test in the tail is really a late way of asking which of the two happened.

So I return early when the start fails, with the fixed text, and pass the formatted status when the checks run out. Both go through one small method, StartupFailed, which writes the warning, sets CurrentState to Error and builds the WireguardServiceBroken result. The status string is evaluated before the call, so the order stays: read the status, log, then set the state.

The third failure, a service that is not Running during a check, writes only a trace line and no warning. Sending it through StartupFailed would add a warning that is not logged today, so it keeps its own state assignment and return. That leaves two similar lines in the method. I prefer that to a helper with a log level parameter whose only purpose is to hide them.

The wait for StartPending becomes a plain while on that status with the same 50 ms delay. It still has no time limit. A limit might be sensible, but it would change the outcome for a slow service, and this work is about structure only.

The counted loop becomes a for from 1 to 3. Today checkTry starts at 0 and is incremented inside the interpolated trace message, so a log statement drives the loop: if someone deleted or guarded that trace, the loop would never end. With three misses the old code prints tries 1, 2 and 3, waits 500 ms after each and then fails. The new loop prints the same numbers, waits the same three times and fails at the same point.

The variable isDnsAccessible lives outside the loop today, which suggests a value carried from one check to the next. It never is one: as soon as it turns true the method returns Success. I declare it inside the loop as isConnected && CheckDnsServersAccessible(). Take an interface that is down on the first check and up with a DNS reply on the second. Both versions trace "try #1. Connected: False isDnsAccessible: False" and then return Success on the second pass. The short circuit also keeps the pings from going out while the interface is down, as the nested if does now.

CheckDnsServersAccessible has a similar puzzle. Its tries starts at 2 and drops to 1 before the first ping; 1 % 2 is 1, so DNS2 is chosen. On the second pass tries is 0, so DNS1 is chosen, and the loop ends. The doc comment has to explain this arithmetic because the code does not show it. Iterating over an array holding DNS2 and then DNS1 gives the same two pings, in the same order, with the same 750 ms timeout. If DNS2 throws, the exception is swallowed and DNS1 still gets its turn. Putting DNS1 first might look more natural, but it would change which host is contacted first, so I keep the order and state it in the comment.

Service lookup is the next piece. ServiceExists returns a bool and an out controller, yet the bool is only ever service != null, so callers hold two variables for one fact. Every call also passes the same service name. A FindService method that returns the controller or null says the same with one value. It keeps the exact, case-sensitive comparison over all installed services. The old method is private, so nothing outside the class can depend on it.

In ServiceInstallStart this removes serviceExists, ok and foundService, each of which is tested once, immediately after being set. The branches stay the same: with no service, Add runs and the lookup repeats; with a service, Update runs, and a failed update still only logs before the start goes ahead. The out parameter is assigned by the first lookup, so both early returns remain valid, and they still hand back null.

Disconnect uses the same lookup and still returns true when no service is registered. Near its end it reads the status once to compare it with Stopped and again to build the warning. I read it once and use that value for both. If the service is StopPending after the wait, both versions set Error, return false and log StopPending. The only possible difference is a race: today the service can reach Stopped between the two reads, and the warning then claims it could not stop a service whose status is Stopped. With one read, the message names the status that caused the failure.

The last redundancy is in CheckLogLine. After the early return for lines without keywords, hasKeywords is always true, so combining it with each of the three worker tests does nothing. For "Routine: encryption worker 3 - started", hasKeywords is true and the encryption test is true, so the line is dropped both before and after. For "Device started" all three worker tests are false, so the line is kept both times. I leave the early return alone, because it is what makes the shorter tests correct.

From outside, the shape of the class does not move. I know that the tests assert a Connected state after a successful Connect, an Error state with IsError after a failed one, and a true result from Disconnect. The service class logs IsConnected from the connect result. No public member changes its name or signature, and the assignments to CurrentState and the returned results are the same on each path.

A test should pin down the branches that were hardest to read. One case is a failed install, which should give WireguardServiceBroken and an Error state. Another is a running service whose interface never comes up, which should end after exactly three checks with the same result. A third is an interface that comes up on a later check, which should end in Connected. The ping order would need a seam around Ping to test directly, and adding one is beyond this clean-up; the order is now plain enough in the code to check by reading.

@@ -102,20 +102,17 @@
     }
 
     /// <summary>
-    /// Pings at most two hosts with a 750 ms timeout each. tries drops from 2 to 1 first, and 1 is
-    /// odd, so DNS2 is tried; at 0 DNS1 is tried. Ping exceptions count as failures.
+    /// Pings DNS2 and then DNS1 with a 750 ms timeout each, and stops at the first successful
+    /// reply. Ping exceptions count as failures.
     /// </summary>
     private bool CheckDnsServersAccessible()
     {
         using (var ping = new Ping())
         {
-            var tries = 2;
-            do
-            {
-                tries--;
+            foreach (var host in new[] { Constants.DNS2, Constants.DNS1 })
+            {
                 try
                 {
-                    var host = (tries %2 == 0) ? Constants.DNS1 : Constants.DNS2;
                     var pingReply = ping.Send(host, 750);
                     if (pingReply != null && pingReply.Status == IPStatus.Success)
                         return true;
@@ -124,7 +121,7 @@
                 {
                     // ignored
                 }
-            } while (tries > 0);
+            }
             return false;
         }
     }
@@ -200,44 +197,42 @@
     /// </summary>
     private async Task<ConnectResult> InternalConnect()
     {
-        var isDnsAccessible = false;
-        if (ServiceInstallStart(out var service))
-        {
-            while (true)
-            {
-                if (GetFreshServiceStatus(service) != ServiceControllerStatus.StartPending)
-                    break;
-                await Task.Delay(50).ConfigureAwait(false);
-            }
-
-            var checkTry = 0;
-            while (checkTry < 3)
-            {
-                var status = GetFreshServiceStatus(service);
-                if (status != ServiceControllerStatus.Running)
-                {
-                    _logger.Trace($"[Wireguard] Start failed, the status [{status}]");
-                    CurrentState = VPNState.Error;
-                    return new ConnectResult(ErrorReason.WireguardServiceBroken);
-                }
-                var isConnected = await CheckIsConnected().ConfigureAwait(false);
-                if (isConnected)
-                {
-                    isDnsAccessible = CheckDnsServersAccessible();
-                    if (isDnsAccessible)
-                    {
-                        CurrentState = VPNState.Connected;
-                        return ConnectResult.Success;
-                    }
-                }
-                _logger.Trace($"[Wireguard] check connection try #{++checkTry}. Connected: {isConnected} isDnsAccessible: {isDnsAccessible}");
-                await Task.Delay(500).ConfigureAwait(false);
-            }
-        }
-        // Reached when install or start failed, or when all three checks missed. A null service
-        // means no controller was obtained.
-        var serviceStatus = (service != null)
-            ? $"Service: [{GetFreshServiceStatus(service)}]": "[Service not installed]";
+        if (!ServiceInstallStart(out var service))
+            return StartupFailed("[Service not installed]");
+
+        while (GetFreshServiceStatus(service) == ServiceControllerStatus.StartPending)
+            await Task.Delay(50).ConfigureAwait(false);
+
+        for (var checkTry = 1; checkTry <= 3; checkTry++)
+        {
+            var status = GetFreshServiceStatus(service);
+            if (status != ServiceControllerStatus.Running)
+            {
+                _logger.Trace($"[Wireguard] Start failed, the status [{status}]");
+                CurrentState = VPNState.Error;
+                return new ConnectResult(ErrorReason.WireguardServiceBroken);
+            }
+
+            var isConnected = await CheckIsConnected().ConfigureAwait(false);
+            var isDnsAccessible = isConnected && CheckDnsServersAccessible();
+            if (isDnsAccessible)
+            {
+                CurrentState = VPNState.Connected;
+                return ConnectResult.Success;
+            }
+            _logger.Trace($"[Wireguard] check connection try #{checkTry}. Connected: {isConnected} isDnsAccessible: {isDnsAccessible}");
+            await Task.Delay(500).ConfigureAwait(false);
+        }
+
+        return StartupFailed($"Service: [{GetFreshServiceStatus(service)}]");
+    }
+
+    /// <summary>
+    /// Used when install or start failed, or when all three checks missed: logs the given service
+    /// status, sets the state to Error and builds the matching result.
+    /// </summary>
+    private ConnectResult StartupFailed(string serviceStatus)
+    {
         _logger.Warn($"[Error] Wireguard startup service failed, connection unusable. {serviceStatus}");
         CurrentState = VPNState.Error;
         return new ConnectResult(ErrorReason.WireguardServiceBroken);
@@ -278,8 +273,8 @@
             if (!isConnected)
                 return true;
 
-            var serviceFound = ServiceExists(Helpers.Wireguard.WireguardService.ServiceName, out var service);
-            if (!serviceFound)
+            var service = FindService();
+            if (service == null)
                 return true;
 
             CurrentState = VPNState.Disconnecting;
@@ -296,13 +291,14 @@
                 }
             }
 
-            if (GetFreshServiceStatus(service) == ServiceControllerStatus.Stopped)
+            var status = GetFreshServiceStatus(service);
+            if (status == ServiceControllerStatus.Stopped)
             {
                 CurrentState = VPNState.Disconnected;
                 return true;
             }
 
-            _logger.Warn("Unable to stop service, current service status: " + GetFreshServiceStatus(service));
+            _logger.Warn("Unable to stop service, current service status: " + status);
             CurrentState = VPNState.Error;
             return false;
         }
@@ -324,32 +320,28 @@
     {
         try
         {
-            var serviceExists = ServiceExists(Helpers.Wireguard.WireguardService.ServiceName, out service);
-            if (!serviceExists)
+            service = FindService();
+            if (service == null)
             {
                 // Create service for the first time, require admin rights
-                var ok = Helpers.Wireguard.WireguardService.Add(_wireguardServiceFilePath, ConfigFilePath, out var errorCode);
-                if (!ok)
+                if (!Helpers.Wireguard.WireguardService.Add(_wireguardServiceFilePath, ConfigFilePath, out var errorCode))
                 {
                     _logger.Warn("Unable add service, errorCode: " + errorCode);
                     return false;
                 }
 
-                var foundService = ServiceExists(Helpers.Wireguard.WireguardService.ServiceName, out service);
-                if (!foundService)
+                service = FindService();
+                if (service == null)
                 {
                     _logger.Warn($"Unable to create service {Helpers.Wireguard.WireguardService.ServiceName}");
                     return false;
                 }
             }
-            else
-            {
-                if (!Helpers.Wireguard.WireguardService.Update(service.ServiceHandle.DangerousGetHandle(),
-                        _wireguardServiceFilePath,
-                        ConfigFilePath))
-                {
-                    _logger.Warn($"Unable to update connect service");
-                }
+            else if (!Helpers.Wireguard.WireguardService.Update(service.ServiceHandle.DangerousGetHandle(),
+                         _wireguardServiceFilePath,
+                         ConfigFilePath))
+            {
+                _logger.Warn($"Unable to update connect service");
             }
 
             _logger.Info("Starting service...");
@@ -415,9 +407,9 @@
             return true;
 
         // low-noise filters
-        var isEncryptionWorker = logLine.Contains("Routine: encryption worker") & hasKeywords;
-        var isDecryptionWorker = logLine.Contains("Routine: decryption worker") & hasKeywords;
-        var isHandshakeWorker = logLine.Contains("Routine: handshake worker") & hasKeywords;
+        var isEncryptionWorker = logLine.Contains("Routine: encryption worker");
+        var isDecryptionWorker = logLine.Contains("Routine: decryption worker");
+        var isHandshakeWorker = logLine.Contains("Routine: handshake worker");
             
         return !(isEncryptionWorker|isDecryptionWorker|isHandshakeWorker);
     }
@@ -443,13 +435,13 @@
     }
 
     /// <summary>
-    /// Scans all installed services for an exact, case-sensitive name match; service is null when
-    /// none matches.
-    /// </summary>
-    private static bool ServiceExists(string serviceName, out ServiceController service)
-    {
-        service = Array.Find(ServiceController.GetServices(), s => s.ServiceName == serviceName);
-        return service != null;
+    /// Scans all installed services for an exact, case-sensitive match with the tunnel service
+    /// name; returns null when none matches.
+    /// </summary>
+    private static ServiceController FindService()
+    {
+        return Array.Find(ServiceController.GetServices(),
+            s => s.ServiceName == Helpers.Wireguard.WireguardService.ServiceName);
     }
 
     /// <summary>
